On the Z calibration surface, grid cells nearest an out-of-range reading take whatever height was filled in last, possibly from the far end of the previous row, or a made-up 30 at the start. They should show the nearest usable measured height, so that one bad reading does not paint a false groove depth.

For each grid cell the present code finds the closest measured point in the X-Z plane, whatever its height, and only afterwards checks whether that height lies between 20 and 40. A rejected height is replaced by def, which starts at 30 and then holds the last accepted cell height. The cause is that def follows loop order, not position. Since j runs inside i, the first cells of a new row inherit the height from the opposite Z end of the row before, and rejected cells ahead of the first accepted one get 30, which nobody measured.

Suppose the first cell's closest point reads 50 and the next closest reads 26. Today that cell becomes 30; with the check inside the search it becomes 26. Or say a row ends at 35 and the next begins beside a reading of 50 whose closest usable neighbour reads 25. Today those starting cells become 35, and afterwards they become 25.

I move the window check into the nearest-point loop, so unusable points never compete. Resetting def at each row would stop the carry-over between rows, but would still put an invented 30 at row starts and drag heights along one direction only. With the check in the search, def no longer needs updating and serves just one case: no measured point is in the window, where the whole grid stays at 30 as it does today. The limits keep their meaning, so exactly 20 and exactly 40 still count as usable.

A cell whose closest point is already usable keeps its height, because skipping other points cannot bring a nearer one; a data set with no bad readings therefore gives the same grid. The bounds and palette go on using the unfiltered range. A test should pin down a bad reading at the very first cell, one at the start of a later row, heights of exactly 20 and 40, and a set with every reading out of range.

@@ -384,8 +384,7 @@
             var gridSizeY = (p3dmMinMax.ZMax - p3dmMinMax.ZMin) / (numY - 1f);
             var data = new SurfacePoint[numX, numY];
 
-            // Fallback height. It starts at 30 and then holds the last height accepted into the 20
-            // to 40 window.
+            // Fallback height, used only when no measured point lies in the 20 to 40 window.
             var def = 30.0;
 
 
@@ -398,14 +397,20 @@
 
                     double dist = 1e16;
                     // set the height of the point (i,j) to the height 
-                    // of the closest measured point in the X-Z plane
+                    // of the closest usable measured point in the X-Z plane
 
                     double h = def;
-                    // Brute-force nearest neighbor over every measured point, so the cost grows
+                    // Brute-force nearest neighbor over the measured points, so the cost grows
                     // with grid size times point count. On equal distances the first point found
                     // wins.
                     for (int m = 0; m < count; m++)
                     {
+                        // Points with a height outside 20 to 40 are skipped, so the cells around
+                        // them take the nearest usable height. The bounds and palette still use
+                        // the unfiltered measured range.
+                        if ((data1[m].Y < 20) || (data1[m].Y > 40))
+                            continue;
+
                         var d = data1[m].GetDistanceTo(data[i, j].X, data[i, j].Z);
                         if (d < dist)
                         {
@@ -415,13 +420,6 @@
                     }
 
                     data[i, j].Y = h;
-                    // Heights outside 20 to 40 are replaced by the last accepted one. For example,
-                    // the sequence 25, 50, 32 becomes 25, 25, 32. The bounds and palette still use
-                    // the unfiltered measured range.
-                    if ((data[i, j].Y < 20) || (data[i, j].Y > 40))
-                        data[i, j].Y = def;
-                    else
-                        def = data[i, j].Y;
                 }
             }
 
